When a picture is larger than its view, the only way to see the rest of it is through the scrollbars. Pressing and dragging on the picture does nothing except set an arrow cursor. Let the user drag the picture with the left mouse button so that it follows the pointer, stops at its edges and shows a move cursor until the button is released. Other buttons, and pictures that fit the view, should start no drag and leave the cursor alone. Replacing or clearing the picture during a drag should end that drag.

The control already has most of the wiring for dragging but none of the behaviour. A press sets the pressed flag and assigns an arrow cursor, a release clears the flag and assigns the same arrow cursor, and ImageMotionNotifyEvent has an empty body. Nothing in these handlers moves the view, so a user who grabs a large page and pulls sees no response. I want the press, motion and release handlers to work together as one gesture.

Filling in the motion handler alone is not enough. A Gtk widget only receives the events its window has asked for, and the viewport block changes the background and connects handlers without requesting any event mask. Connecting a managed handler is not the same as selecting the event, so motion during a drag probably never reaches the code. I therefore request button press, button release and button-one motion on the viewport. Choosing Button1MotionMask rather than general pointer motion keeps plain hovering silent, which suits a handler that only matters while the left button is held.

For the movement I record where the drag began: the pointer position and both scroll values. Each motion event then computes the target as the starting scroll value plus the starting pointer position minus the current one. The alternative is to add the small difference since the last event and store the new position each time. I prefer the fixed starting point because the same handlers are hooked on both the image and the viewport. If one event ever passed through both, the incremental form would depend on careful bookkeeping, while the fixed form simply assigns the same value twice. It also behaves better at the edges: after pulling past the end, the picture stays put until the pointer comes back to where the edge was reached.

The choice of coordinates matters. The position relative to the event window is tempting, but the viewport's content window moves as the view scrolls, so those coordinates shift under the pointer and the picture would jitter. XRoot and YRoot are relative to the root window and unaffected by scrolling, so I use them for both the press and the motion.

Take a picture 2000 pixels wide in a view 800 pixels wide, with the horizontal scroll value at 300, pressed at a root x of 500. Today, moving the pointer to 450 leaves the scroll value at 300, because the motion handler does nothing. With the new calculation the target is 300 plus 500 minus 450, which is 350, so the picture moves 50 pixels to the left along with the pointer. If the pointer goes to 900 instead, the raw target is minus 100 and the value is held at the lower bound, 0.

The far edge needs its own care. An adjustment's Upper is the full extent of the content, while the last useful scroll value is Upper minus PageSize. As far as I know, the Gtk 2 adjustment limits its value only to Upper, so I do not rely on it. In the same example the last position is 1200. Starting from 1100 and dragging from 500 to 300 asks for 1300, and the result is 1200. When the content is smaller than the page on one axis, Upper minus PageSize could fall below Lower, so I take the larger of the two as the last position and that axis stays at its lower bound.

A drag should begin only when it can achieve something. At press time I check whether either axis has room to scroll, and return if neither does. Showing a move cursor over a picture that cannot move would be misleading. One scrollable axis is enough: a tall, narrow page can still be pulled up and down, and its horizontal value stays clamped. Only button one starts the gesture, which leaves the right and middle buttons free. The consequence is that such presses no longer assign the arrow cursor, and neither does a left press on a picture that fits.

Release mirrors that rule. Among button releases, only letting go of button one ends the drag, so a right click in the middle of a left drag does not drop the picture. Ending goes through one small method that does nothing when no drag is active, clears the flag and puts back the arrow cursor the release handler assigns today. I also rename the flag to m_panning, because its meaning narrows from any pressed button to an active drag, and its summary changes to match.

The Image setter is the other place that has to know about this. The image viewer assigns Image again when it resizes a picture, and the PDF page clears it with null, so the content can change while the button is down. The stored start values describe the old picture, and continuing from them could make the new one jump. Ending the drag at the top of the setter covers both the null and the non-null branch, and the user just presses again. When no drag is running the call has no effect.

That call brings one risk, since the setter may run at times when a mouse handler could not. If the widget loses its window while a drag is still flagged, reading GdkWindow yields null, and assigning a cursor would throw from a plain property assignment. The method that sets the cursor therefore checks for a window first. For the drag itself I choose the Fleur cursor, the usual four-way move shape.

I leave the return value of the events alone, as the handlers do now, so any handler further up that listens for clicks still gets them. Nothing public changes its name or type, and the code that assigns or reads Image needs no adjustment. The header comment, which describes only a flag and an arrow cursor for the button handlers, has to describe dragging there instead.

A test should pin down the numbers above: 350 after a 50 pixel pull, 0 and 1200 at the two ends, and an unchanged value when the picture fits or another button is used. It should also replace the picture during a drag and confirm that later motion does not scroll. The event mask and the cursor need a check by hand in a real window, including a drag that leaves the control and is released outside it.

@@ -1,8 +1,9 @@
 /*
  * Shows a System.Drawing.Image inside a scrollable Gtk area. The Image setter converts the picture
  * to a Gdk.Pixbuf by encoding it as BMP and decoding it again. The Gtk.Image is hosted in a
- * ScrolledWindow through a viewport. Button handlers on both the image and the viewport track a
- * pressed flag and set an arrow cursor on the scrolled window.
+ * ScrolledWindow through a viewport. A picture larger than the view can be dragged with the left
+ * mouse button: handlers on both the image and the viewport move the scroll adjustments along
+ * with the pointer and show a move cursor on the scrolled window during the drag.
  */
 using Gtk;
 using System.Drawing.Imaging;
@@ -18,15 +19,22 @@
         private System.Drawing.Image m_picture;
         private Gdk.Pixbuf m_pixbuf;
         /// <summary>
-        /// True between a button press and its release on the image or the viewport.
+        /// True while the picture is being dragged with the left button.
         /// </summary>
-        private bool pressed = false;
+        private bool m_panning = false;
+        // Pointer position (in root window coordinates) and scroll values at the start of the drag.
+        private double m_panStartX;
+        private double m_panStartY;
+        private double m_panStartH;
+        private double m_panStartV;
 
         public System.Drawing.Image Image {
             get {
                 return m_picture;
             }
             set {
+                // The start values of a running drag belong to the old picture.
+                EndPan ();
                 // Null clears the picture, the cached pixbuf and the displayed pixbuf together, so
                 // nothing stale stays on screen.
                 if (null == value)
@@ -65,6 +73,11 @@
             {
                 viewport.ModifyBg (StateType.Normal, new Gdk.Color (170, 170, 170));
 
+                // A window only gets the events it asks for. Button1MotionMask limits motion to
+                // left button drags, so plain hovering raises nothing.
+                viewport.AddEvents ((int)(Gdk.EventMask.ButtonPressMask
+                    | Gdk.EventMask.ButtonReleaseMask | Gdk.EventMask.Button1MotionMask));
+
                 viewport.ButtonPressEvent += new ButtonPressEventHandler(ImageButtonPressEvent);
                 viewport.ButtonReleaseEvent +=new ButtonReleaseEventHandler (ImageButtonReleaseEvent);
                 viewport.MotionNotifyEvent +=new MotionNotifyEventHandler (ImageMotionNotifyEvent);
@@ -93,20 +106,64 @@
             }
 		}
 
+        private static bool CanScroll (Adjustment adjustment)
+        {
+            return adjustment.Upper - adjustment.PageSize > adjustment.Lower;
+        }
+
+        private static void ScrollTo (Adjustment adjustment, double value)
+        {
+            // Upper is the end of the content; the last scroll position is one page before it.
+            double last = System.Math.Max (adjustment.Lower, adjustment.Upper - adjustment.PageSize);
+            adjustment.Value = System.Math.Max (adjustment.Lower, System.Math.Min (last, value));
+        }
+
         private void ImageMotionNotifyEvent (object o, MotionNotifyEventArgs args)
         {
+            if (!m_panning)
+                return;
+
+            // Always measured from the start of the drag, so handling an event twice is harmless.
+            ScrollTo (m_scrolledWindow.Hadjustment, m_panStartH + m_panStartX - args.Event.XRoot);
+            ScrollTo (m_scrolledWindow.Vadjustment, m_panStartV + m_panStartY - args.Event.YRoot);
+        }
+
+        private void EndPan ()
+        {
+            if (!m_panning)
+                return;
+
+            m_panning = false;
+            SetViewCursor (Gdk.CursorType.Arrow);
+        }
+
+        private void SetViewCursor (Gdk.CursorType type)
+        {
+            // There is no window while the widget is not realized.
+            if (m_scrolledWindow.GdkWindow != null)
+                m_scrolledWindow.GdkWindow.Cursor = new Gdk.Cursor (type);
         }
 
         void ImageButtonReleaseEvent (object o, ButtonReleaseEventArgs args)
         {
-            this.pressed = false;
-            m_scrolledWindow.GdkWindow.Cursor = new Gdk.Cursor (Gdk.CursorType.Arrow);
+            if (args.Event.Button == 1)
+                EndPan ();
         }
 
         void ImageButtonPressEvent (object o, ButtonPressEventArgs args)
         {
-            this.pressed = true;		
-            m_scrolledWindow.GdkWindow.Cursor = new Gdk.Cursor (Gdk.CursorType.Arrow);
+            var horizontal = m_scrolledWindow.Hadjustment;
+            var vertical = m_scrolledWindow.Vadjustment;
+            // Only the left button drags, and only when there is something to scroll to.
+            if (args.Event.Button != 1 || !(CanScroll (horizontal) || CanScroll (vertical)))
+                return;
+
+            m_panStartX = args.Event.XRoot;
+            m_panStartY = args.Event.YRoot;
+            m_panStartH = horizontal.Value;
+            m_panStartV = vertical.Value;
+            m_panning = true;
+            SetViewCursor (Gdk.CursorType.Fleur);
         }
     }
 
